Today the gun follows the finger to any angle, so a press low or to the side of the gun aims it sideways or even downwards, and the bubble flies off that way. I'd like an optional limit on how far the gun may turn either side of straight up. Aiming beyond the limit should hold at the edge, and the shot should follow the gun. With no limit set, aiming stays as it is now.

While the input area is held, `PlayerInput` turns the touch into a world point on the z = 0 plane and stores it in `touchPosition`. It then rotates `gun` by the signed angle between the gun's local up axis and that point. On release, `FireBubblo` fires along `(touchPosition-gun.position).normalized`. Nothing bounds that direction at any step. A touch beside or below the gun aims the gun there and fires the bubble there. For a bubble shooter this means a misplaced finger can waste a shot into the floor.

The limit has to act on `touchPosition` itself, not only on the gun's rotation. The fired direction is read from `touchPosition`, not from `gun.up`. If I clamped only the rotation, the gun would stop at the edge while the bubble still left along the raw touch direction. So right after the point is flattened to z = 0, I swing it back onto the limit when it lies outside. I keep its distance from the gun and work in the same sign convention as the existing `Atan2(-x, y)`. Both the rotation and the later shot then use the clamped point, so they always agree. The angle is measured from world up around the gun's position. That assumes the gun's parent is not rotated, which is probably true for this scene and should be checked.

The limit is a public field, `maxAimAngle`, so it can be set per scene in the inspector. It defaults to 0, and zero or less means no limit. The existing scene setup and tests fire at touches whose direction they compute from the raw point. Enabling a limit by default could quietly change those results, so the default keeps every current direction exactly.

A few edge cases. A touch exactly on the gun has zero distance, so it has no direction to clamp and the point is returned unchanged, as today. A point already inside the limit is returned untouched, so there is no floating drift from a sine and cosine round trip. At exactly ±maxAimAngle the comparison is `<=`, so the point also passes through unchanged.

Some examples, with the gun at (0,0) and `maxAimAngle` set to 75. A touch at (1,2) has an angle of atan2(-1,2) = -26.57°, which is within the limit, so the shot direction stays (0.447,0.894) both now and after. A touch at (3,-1) has an angle of atan2(-3,-1) = -108.43°. Today it fires down and to the right along (0.949,-0.316). With the limit, the point becomes (sin 75°, cos 75°)·3.162 = (3.054,0.818), and the shot goes along (0.966,0.259). A test should pin both cases, check that the gun's up matches the fired direction, and check that a limit of 0 leaves the (3,-1) shot pointing downward.

@@ -40,6 +40,12 @@
 	
 	Vector3 touchPosition;
 	
+	/// <summary>
+	/// Largest angle in degrees, either side of straight up, that the gun may aim. Zero or less
+	/// leaves aiming unlimited.
+	/// </summary>
+	public float maxAimAngle = 0f;
+	
 	public static List<ItemListPosition> flameMovePos = new List<ItemListPosition>();
 	
 	void Start () {
@@ -79,6 +85,10 @@
 			// the gun's plane.
 			touchPosition = gameCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100f));
 			touchPosition = new Vector3(touchPosition.x,touchPosition.y,0);
+			if(maxAimAngle>0f){
+				// Clamping the point itself keeps the fired direction in step with the gun.
+				touchPosition = ClampAimPoint(touchPosition);
+			}
 			
 			Vector3 relative = gun.InverseTransformPoint(touchPosition);
 			// Signed angle from the gun's local up axis to the touch: a touch at local (1,1) gives
@@ -86,6 +96,24 @@
 			float angle = Mathf.Atan2(-relative.x, relative.y) * Mathf.Rad2Deg;
 			gun.Rotate(0f,0f,angle);
 		}
+	}
+	
+	/// <summary>
+	/// Swings a point lying more than maxAimAngle from world up around the gun back onto that
+	/// limit, keeping its distance from the gun.
+	/// </summary>
+	Vector3 ClampAimPoint(Vector3 point){
+		Vector3 offset = new Vector3(point.x-gun.position.x,point.y-gun.position.y,0);
+		float distance = offset.magnitude;
+		if(distance<=0f){
+			return point;
+		}
+		float aimAngle = Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+		if(Mathf.Abs(aimAngle)<=maxAimAngle){
+			return point;
+		}
+		float clamped = Mathf.Clamp(aimAngle,-maxAimAngle,maxAimAngle) * Mathf.Deg2Rad;
+		return new Vector3(gun.position.x-Mathf.Sin(clamped)*distance,gun.position.y+Mathf.Cos(clamped)*distance,0);
 	}
 	
 	void GetRandomBubble(){
